The factory table for the analogue input parameters spells out the same three-way mapping twice, once for level and once for trim: a compensated id, an uncompensated id and a reset id, each with its factory type. Nothing ties the two groups together, so a change to one can miss the other. State that rule once, with every id still resolving to the same factory type.

The table is one dictionary initializer, and six of its rows are really two copies of a single rule. INPUTLEVEL_COMPENSATED goes to CompensatedGainParameterFactory, INPUTLEVEL_UNCOMPENSATED goes to CompensatingTrimGainParameterFactory, and RESET_GAIN_COMPENSATION goes to ResetGainCompensationDeviceParameterFactory, written with its full namespace. The three trim rows repeat those types exactly, long name included. The rule that a compensated gain always comes as this trio exists only as a pattern the reader has to spot, and the two similarly named gain factories are easy to mix up when one group is touched and the other is not.

I want a row that names only the three ids and leaves the factory types to one place. C# collection initializers already allow this, because each braced row becomes a call to an Add method with matching arguments. A small private nested class deriving from Dictionary, with a three-id Add, lets the level and trim rows sit in the same initializer as the others. The two-argument rows still bind to the inherited Add, since the new overload cannot take two arguments. The field keeps its declared Dictionary type, so the ParameterFactories override still gets what it expects.

The obvious alternative is a helper method that fills in the trios after the initializer has run. That splits the table over two constructs, and the CLEAR_SIGNAL_OVERLOAD rows, which follow the trios today, would either move ahead of them or have to be added by hand as well. A using alias for the long factory name would shorten two rows but leave the duplicated rule where it is. With the three-id row, entries go in exactly in today's sequence, so even code that enumerates the dictionary should notice no difference.

Take INPUTLEVEL_TRIM_UNCOMPENSATED. Today its own row maps it to CompensatingTrimGainParameterFactory. Afterwards it is the second id of the trim row, and the three-id Add stores that same type for it. RESET_TRIM_GAIN_COMPENSATION, the third id, still yields ResetGainCompensationDeviceParameterFactory. An id listed twice still makes the dictionary throw an ArgumentException while the table is being built, because the new overload goes through the ordinary Add for each of its three entries.

The price is that position now carries the meaning. All three arguments share one type, so swapping the compensated and uncompensated ids would compile and quietly exchange their factories. I accept that, since there are only two such rows and the id names state their role, but the comment on the overload should give the order and warn about it. A test should pin the factory type for each of the six ids separately, plus CLEAR_SIGNAL_OVERLOAD and CLEAR_SIGNAL_OVERLOAD_METER, which both stay on LatchingFlagDeviceParameter.Factory. The table is private, so such a test probably has to go through the lookup base class.

@@ -27,7 +27,7 @@
         /// table.
         /// </summary>
         static readonly Dictionary< AnalogueInputParameterId, System.Type > factories =
-        new Dictionary< AnalogueInputParameterId, System.Type > {
+        new FactoryTable {
             { AnalogueInputParameterId.CHANNELNAME, typeof( StringParameterFactory ) },
             { AnalogueInputParameterId.CHANNELNAME_ACTIVE, typeof( StringParameterFactory ) },
             { AnalogueInputParameterId.RESET_LABELS, typeof( ResetLabelMacroDeviceParameter.Factory ) },
@@ -43,15 +43,30 @@
             { AnalogueInputParameterId.VTUNEMODE, typeof( SwitchParameterFactory ) },
             { AnalogueInputParameterId.OWNER_NAME, typeof( OwnerNameDeviceParameter.Factory ) },
             { AnalogueInputParameterId.OWNERSHIP_LOCAL_CLIENT, typeof( LocalOwnershipStateDeviceParameter.Factory ) },
-            { AnalogueInputParameterId.INPUTLEVEL_COMPENSATED, typeof( CompensatedGainParameterFactory ) },
-            { AnalogueInputParameterId.INPUTLEVEL_UNCOMPENSATED, typeof( CompensatingTrimGainParameterFactory ) },
-            { AnalogueInputParameterId.RESET_GAIN_COMPENSATION, typeof( PRIRORA.SB_32_24.Driver.Construction.ResetGainCompensationDeviceParameterFactory ) },
-            { AnalogueInputParameterId.INPUTLEVEL_TRIM_COMPENSATED, typeof( CompensatedGainParameterFactory ) },
-            { AnalogueInputParameterId.INPUTLEVEL_TRIM_UNCOMPENSATED, typeof( CompensatingTrimGainParameterFactory ) },
-            { AnalogueInputParameterId.RESET_TRIM_GAIN_COMPENSATION, typeof( PRIRORA.SB_32_24.Driver.Construction.ResetGainCompensationDeviceParameterFactory ) },
+            { AnalogueInputParameterId.INPUTLEVEL_COMPENSATED, AnalogueInputParameterId.INPUTLEVEL_UNCOMPENSATED, AnalogueInputParameterId.RESET_GAIN_COMPENSATION },
+            { AnalogueInputParameterId.INPUTLEVEL_TRIM_COMPENSATED, AnalogueInputParameterId.INPUTLEVEL_TRIM_UNCOMPENSATED, AnalogueInputParameterId.RESET_TRIM_GAIN_COMPENSATION },
             { AnalogueInputParameterId.CLEAR_SIGNAL_OVERLOAD, typeof( LatchingFlagDeviceParameter.Factory ) },
             { AnalogueInputParameterId.CLEAR_SIGNAL_OVERLOAD_METER, typeof( LatchingFlagDeviceParameter.Factory ) },
         };
+
+        /// <summary>
+        /// Factory table whose initializer also takes a row of three ids for one compensated gain.
+        /// </summary>
+        sealed class FactoryTable : Dictionary< AnalogueInputParameterId, System.Type >
+        {
+            /// <summary>
+            /// Maps the compensated, uncompensated and reset ids of one gain, in that order. All
+            /// three share one type, so the compiler does not notice when they are swapped.
+            /// </summary>
+            public void Add( AnalogueInputParameterId compensated,
+                             AnalogueInputParameterId uncompensated,
+                             AnalogueInputParameterId reset )
+            {
+                Add( compensated, typeof( CompensatedGainParameterFactory ) );
+                Add( uncompensated, typeof( CompensatingTrimGainParameterFactory ) );
+                Add( reset, typeof( PRIRORA.SB_32_24.Driver.Construction.ResetGainCompensationDeviceParameterFactory ) );
+            }
+        }
 
         /// <summary>
         /// An id with no row in this table gets no factory from this lookup.
